The SQL CE schema upgrade keeps its steps in a long chain of hand-written if-blocks. Whether they run in the right order depends on a comment that says "blocks must stay in ascending order". Nothing checks that. The newest schema version the service knows exists nowhere as a value. If a file was written by a newer build, with a stored version above every known step, it passes through without a word. I want the steps kept as one ordered list and the order checked before anything runs. The highest known version should be available to other code. A too-new file should be logged. Every existing database must upgrade exactly as it does today.

Today CheckDBVersion reads MAX(VersionMajor) from DBSchemaVersion into nDatabaseVersionAct and then walks a series of if-blocks, one per major number. The first block checks `nDatabaseVersionAct <= 0`. Every later block checks `nDatabaseVersionAct < N`. Each UpgradeSchema call sets nDatabaseVersionAct to its own major, so once one block has run, the next block compares against the previous major and runs as well. The whole upgrade policy is spread over about sixty lines of nearly identical code. Its two real rules, ascending majors and skipping majors at or below the stored version, show up only through the shape of that code.

The weak spots follow from this. The ordering rule lives in the doc comment of CheckDBVersion and nowhere else. A maintainer who adds a major 16 block in the wrong place, or repeats a minor number, gets no warning. The ALTER then runs before its table exists, fails, and is recorded under a major that MAX(VersionMajor) counts from then on, so it never runs again. The highest major the code knows, 15, is written only as the literal in the last if. The constant nDatabaseVersion says 4, which has nothing to do with the steps. Finally, when the stored version is above everything this build knows, none of the conditions match and the method returns E0000_OK silently. A downgraded service then works against a schema it does not understand, and no log line mentions it.

My plan is to keep the steps as data. A small private nested class, SchemaStep, holds the major, the minor and the SQL text. A private static readonly array, _schemaSteps, lists all 22 steps in the same order and with the same text as today. The German comments, the note that Images is created without a key, the note that major 6 also catches files at 4 or 5, and the GUID remark all move next to their entries. The rule "majors 4, 5 and 13 are not used, new steps go at the end with a higher major" moves to the array's doc comment, because that is where a new step gets written. A public read-only property, LatestSchemaVersion, returns the major of the last entry. Because the list is checked to be ordered, that is the highest major.

CheckDBVersion keeps its first part unchanged: the ExecuteScalar call, the Int32 check and the catch that returns E1048_DbRuntimeError. After that it first walks the array pairwise. If a step's major is lower than its predecessor's, or the majors are equal and the minor does not rise, it logs both step numbers at the Exception level and returns E1048_DbRuntimeError before any SQL runs. I check the whole list up front and not lazily while running, so a wrong table can never change half a database. Next it compares the stored version with LatestSchemaVersion and writes an Error-level log line when the file is newer. Then it copies nDatabaseVersionAct into a local start version and runs every step whose major is greater than that start.

That last rule needs care, because today's gate is the live nDatabaseVersionAct and not a fixed value. It is still the same rule. With ordered majors, the old chain skips exactly the blocks whose major is at or below the starting version: `<= 0` for major 1 is the same as `< 1` for an integer. Every later block sees nDatabaseVersionAct equal to the previous block's major, which is always smaller than its own. Take a stored version of 3. The old code skips block 1 (3 <= 0 is false), block 2 (3 < 2 is false) and block 3 (3 < 3 is false). It then runs 6.1 through 6.5, which raises the version to 6, and then 7.1, 8.1, 8.2, 9.1, 10.1, 11.1, 12.1, 14.1 and 15.1. The new loop with start version 3 runs exactly the steps with major above 3, which is the same sequence in the same order. A fresh file has a start of 0, and both versions run all 22 steps. A stored version of 15 runs nothing in either.

The visible difference is at the top end. If a newer build has stored a version of 16, the old code matches no if and returns E0000_OK in silence. The new code writes one Error line naming 16 and 15, runs nothing and still returns E0000_OK. I keep the return value because the service still has to start. Refusing to start over a version mismatch is a separate decision, and callers such as DeviceManager only call CheckVersion without looking at the result anyway.

I considered a few alternatives. Keeping the if-chain and only adding a LatestSchemaVersion constant would leave two places to update for every new step and still no order check. Basing the upgrade on ModificationOK and retrying failed steps is tempting, because a failed step is never run again. But that changes what existing files do on their next start. A step like the GUID insert would fail on every start and add a row each time. The UpgradeSchema doc describes the current behaviour as intended, so I leave it alone.

UpgradeSchema itself stays as it is. It still sets nDatabaseVersionAct to nMajor even after a failure, and other code may read that public field. Only the comment next to that assignment says "later blocks in this run compare against nMajor", and that stops being true once the loop compares against the fixed start version. I reword it to say the field shows the last step tried. The doc comment of CheckDBVersion talks about blocks and the ascending-order rule, so I rewrite it to describe the pre-check, the newer-file log line and the major comparison.

I leave nDatabaseVersion untouched. It is public, other parts of the service probably read it, and changing its value from 4 could change whatever they do with it. LatestSchemaVersion is a new name next to it, so nothing that compiles today breaks. GetConn, gCmd, ExecuteScalar, ExecuteNonQuery, UpgradeSchema, CheckVersion and GetGlobalKey keep their signatures and behaviour. The schema tests call UpgradeSchema and ExecuteScalar directly and compare the DBSchemaVersion row count across a second CheckVersion call, so they should see no change.

The SQL strings must stay character for character, including the double spaces before NOT NULL in the Cameras table, the missing space in "CREATE TABLE[Images]", the "default 5" without parentheses in 6.2 and the trailing spaces in the GlobalSettings definition. UpdateSchemaVersion stores the statement text, minus quotes, in ModificationCommand. Anyone comparing old and new rows should find the same text.

Some edge cases are worth noting. The nested class is private and used only by the private array, so it adds nothing to the public surface. LatestSchemaVersion indexes the last entry, and the array is never empty because it is initialized inline. Static field initialization runs before the first use of a static field of the class, so CheckDBVersion always sees the full list. In the order check, equal majors with rising minors pass, as 6.1 to 6.5 do. Any repeated pair, such as two 8.2 steps, is rejected, because the stored log could not tell them apart. The sparse majors 4, 5 and 13 are fine because only rising order matters, not continuity.

A test should pin down a few things. A fresh data folder still produces 22 rows in DBSchemaVersion with the same majors and minors in the same order. A second CheckVersion adds no rows. LatestSchemaVersion equals 15 and equals the MAX(VersionMajor) of a freshly built file. After a manual UpgradeSchema call with major 16 and a harmless statement, CheckDBVersion still returns E0000_OK and adds no rows, because nothing above 16 exists. Finally, a file stopped at version 3, built by running only the first eight steps by hand, should end up with exactly the rows for 6.1 through 15.1 and no second DBSchemaVersion CREATE.

@@ -24,6 +24,73 @@
         /// runs every upgrade step.
         /// </summary>
         public static int nDatabaseVersionAct = 0;
+
+        /// <summary>
+        /// One schema step: the major and minor number stored in DBSchemaVersion and the SQL to run.
+        /// </summary>
+        private sealed class SchemaStep
+        {
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly string Sql;
+
+            public SchemaStep(int nMajor, int nMinor, string strSQL)
+            {
+                Major = nMajor;
+                Minor = nMinor;
+                Sql = strSQL;
+            }
+        }
+
+        /// <summary>
+        /// All schema steps in the order they run. Majors, and minors within a major, must rise
+        /// strictly, because later ALTERs need the tables created earlier. CheckDBVersion refuses to
+        /// run a list that is out of order. Majors 4, 5 and 13 are not used. New steps go at the end
+        /// with a higher major.
+        /// </summary>
+        private static readonly SchemaStep[] _schemaSteps = new SchemaStep[]
+        {
+            // Version Schema Tabelle. It is created first so that each following step can log into it.
+            new SchemaStep(1, 1, "CREATE TABLE DBSchemaVersion (ID INTEGER PRIMARY KEY IDENTITY(1,1), VersionMajor INTEGER, VersionMinor INTEGER, ModificationOK BIT, ModificationDate DATETIME, ModificationCommand NVARCHAR(4000), ModificationError NVARCHAR(4000))"),
+            new SchemaStep(1, 2, "CREATE INDEX IDX_DBSV ON DBSchemaVersion (VersionMajor DESC,VersionMinor DESC)"),
+            // Tabelle Kameras
+            new SchemaStep(2, 1, "CREATE TABLE [Cameras] ([C_Id] int PRIMARY KEY IDENTITY (1,1) NOT NULL, [C_Number] int NOT NULL, [C_Name] nvarchar(100) NOT NULL, [C_IpAddress] nvarchar(64) NOT NULL, [C_FrameRate] int DEFAULT(5)  NOT NULL, [C_DigitIoOn] bit DEFAULT(0)  NOT NULL, [C_CameraOn] bit DEFAULT(1)  NOT NULL , [C_MotionDetect] bit DEFAULT(0)  NOT NULL)"),
+            new SchemaStep(3, 1, "ALTER TABLE [Cameras] ADD [C_OutOpenBarrier] INT NOT NULL default(0)"),
+            new SchemaStep(3, 2, "ALTER TABLE [Cameras] ADD [C_OutOpenPulse] INT NOT NULL default(500)"),
+            new SchemaStep(3, 3, "ALTER TABLE [Cameras] ADD [C_InBarrierState] INT NOT NULL default(0)"),
+            new SchemaStep(3, 4, "ALTER TABLE [Cameras] ADD [C_InPresenceState] INT NOT NULL default(0)"),
+            new SchemaStep(3, 5, "ALTER TABLE [Cameras] ADD [C_IsEntry] BIT NOT NULL default(1)"),
+            // Major 6 follows 3, so a database at version 4 or 5 also runs these steps.
+            new SchemaStep(6, 1, "CREATE TABLE GlobalSettings (GS_Key NVARCHAR(32) PRIMARY KEY, GS_Value NVARCHAR(64), GS_Descr NVARCHAR(64)  )"),
+            new SchemaStep(6, 2, "ALTER TABLE [Cameras] ADD [C_MDSensitivity] INT NOT NULL default 5"),
+            new SchemaStep(6, 3, "ALTER TABLE [Cameras] ADD [C_TriggerType] INT NOT NULL default(0)"),
+            // The Images table is created without a key, and step 6.5 adds it.
+            new SchemaStep(6, 4, "CREATE TABLE[Images] ([I_ID] int IDENTITY (1, 1) NOT NULL, [I_Camera] int NOT NULL, [I_Date] datetime NOT NULL, [I_ImagePath] nvarchar(256) NOT NULL, [I_VRN] nvarchar(24) NOT NULL)"),
+            new SchemaStep(6, 5, "ALTER TABLE[Images] ADD CONSTRAINT[PK_Images] PRIMARY KEY([I_ID])"),
+            new SchemaStep(7, 1, "ALTER TABLE [Cameras] ADD [C_DelayBarrier] INT NOT NULL default(3000)"),
+            new SchemaStep(8, 1, "CREATE INDEX [IDX_IMG_VRN] ON [Images] (I_VRN)"),
+            new SchemaStep(8, 2, "CREATE INDEX [IDX_IMG_DATE] ON [Images] (I_Date)"),
+            new SchemaStep(9, 1, "ALTER TABLE [Cameras] ADD [C_LockParallel] BIT NOT NULL default(0)"),
+            new SchemaStep(10, 1, "ALTER TABLE [Cameras] ADD [C_InUse] BIT NOT NULL default(1)"),
+            new SchemaStep(11, 1, "ALTER TABLE [Cameras] ADD [C_FreePassage] BIT NOT NULL default(0)"),
+            new SchemaStep(12, 1, "ALTER TABLE [Cameras] ADD [C_Location] nvarchar(24) NOT NULL default('---')"),
+            // Stores a newly generated GUID under the key 'GUID'. If the key already exists, the
+            // insert fails and is recorded as a failed step.
+            new SchemaStep(14, 1, "INSERT INTO GlobalSettings (GS_Key,GS_Value) VALUES ('GUID', NEWID())"),
+            new SchemaStep(15, 1, "ALTER TABLE [Cameras] ADD [C_NumPlatesEqual] INT NOT NULL default(2)"),
+        };
+
+        /// <summary>
+        /// Highest major number in the step list, which is the schema version of a fully upgraded
+        /// file.
+        /// </summary>
+        public static int LatestSchemaVersion
+        {
+            get
+            {
+                return _schemaSteps[_schemaSteps.Length - 1].Major;
+            }
+        }
 
         public static string dbFileName
         {
@@ -200,8 +267,8 @@
                 UpdateSchemaVersion(strSQL, nMajor, nMinor, false, exc.Message);
                 Log.Write("CheckDatabase.UpgradeSchema", enLogLevel.Exception, exc.Message);
             }
-            // Advances even when the statement failed, so later blocks in this run compare against
-            // nMajor.
+            // Advances even when the statement failed, so nDatabaseVersionAct shows the last step
+            // tried in this run.
             nDatabaseVersionAct = nMajor;
 
         }
@@ -244,9 +311,10 @@
         }
 
         /// <summary>
-        /// Each block runs when the stored version is below its major number. Blocks must stay in
-        /// ascending order because later ALTERs need the tables created earlier. Majors 4, 5 and 13
-        /// are not used. New steps go at the end with a higher major.
+        /// Runs every step whose major number is above the stored version. The step list is checked
+        /// for strictly ascending order first; an unordered list runs nothing and returns
+        /// E1048_DbRuntimeError. A stored version above LatestSchemaVersion is logged as an error,
+        /// and nothing runs.
         /// </summary>
         public static ErrorTable.enErrorCode CheckDBVersion()
         {
@@ -268,80 +336,33 @@
                 TELLERIO.Common.Tools.Log.Write("CheckDBVersion", enLogLevel.Exception, exc.Message);
                 return ErrorTable.enErrorCode.E1048_DbRuntimeError;
             }
-            // The version table is created first so that each following step can log into it.
-            if (nDatabaseVersionAct <= 0)
-            {
-                // Version Schema Tabelle
-                UpgradeSchema(1, 1, "CREATE TABLE DBSchemaVersion (ID INTEGER PRIMARY KEY IDENTITY(1,1), VersionMajor INTEGER, VersionMinor INTEGER, ModificationOK BIT, ModificationDate DATETIME, ModificationCommand NVARCHAR(4000), ModificationError NVARCHAR(4000))");
-                UpgradeSchema(1, 2, "CREATE INDEX IDX_DBSV ON DBSchemaVersion (VersionMajor DESC,VersionMinor DESC)");
-            }
-
-            if (nDatabaseVersionAct < 2)
-            {
-                // Tabelle Kameras
-                UpgradeSchema(2, 1, "CREATE TABLE [Cameras] ([C_Id] int PRIMARY KEY IDENTITY (1,1) NOT NULL, [C_Number] int NOT NULL, [C_Name] nvarchar(100) NOT NULL, [C_IpAddress] nvarchar(64) NOT NULL, [C_FrameRate] int DEFAULT(5)  NOT NULL, [C_DigitIoOn] bit DEFAULT(0)  NOT NULL, [C_CameraOn] bit DEFAULT(1)  NOT NULL , [C_MotionDetect] bit DEFAULT(0)  NOT NULL)");
-            }
-
-            if (nDatabaseVersionAct < 3)
-            {
-                UpgradeSchema(3, 1, "ALTER TABLE [Cameras] ADD [C_OutOpenBarrier] INT NOT NULL default(0)");
-                UpgradeSchema(3, 2, "ALTER TABLE [Cameras] ADD [C_OutOpenPulse] INT NOT NULL default(500)");
-                UpgradeSchema(3, 3, "ALTER TABLE [Cameras] ADD [C_InBarrierState] INT NOT NULL default(0)");
-                UpgradeSchema(3, 4, "ALTER TABLE [Cameras] ADD [C_InPresenceState] INT NOT NULL default(0)");
-                UpgradeSchema(3, 5, "ALTER TABLE [Cameras] ADD [C_IsEntry] BIT NOT NULL default(1)");
-            }
-
-            // Major 6 follows 3, so a database at version 4 or 5 also runs this block.
-            if (nDatabaseVersionAct < 6)
-            {
-                UpgradeSchema(6, 1, "CREATE TABLE GlobalSettings (GS_Key NVARCHAR(32) PRIMARY KEY, GS_Value NVARCHAR(64), GS_Descr NVARCHAR(64)  )");
-                UpgradeSchema(6, 2, "ALTER TABLE [Cameras] ADD [C_MDSensitivity] INT NOT NULL default 5");
-                UpgradeSchema(6, 3, "ALTER TABLE [Cameras] ADD [C_TriggerType] INT NOT NULL default(0)");
-                // The Images table is created without a key, and step 6.5 adds it.
-                UpgradeSchema(6, 4, "CREATE TABLE[Images] ([I_ID] int IDENTITY (1, 1) NOT NULL, [I_Camera] int NOT NULL, [I_Date] datetime NOT NULL, [I_ImagePath] nvarchar(256) NOT NULL, [I_VRN] nvarchar(24) NOT NULL)");
-                UpgradeSchema(6, 5, "ALTER TABLE[Images] ADD CONSTRAINT[PK_Images] PRIMARY KEY([I_ID])");
-            }
-
-            if (nDatabaseVersionAct < 7)
-            {
-                UpgradeSchema(7, 1, "ALTER TABLE [Cameras] ADD [C_DelayBarrier] INT NOT NULL default(3000)");
-            }
-
-            if (nDatabaseVersionAct < 8)
-            {
-                UpgradeSchema(8, 1, "CREATE INDEX [IDX_IMG_VRN] ON [Images] (I_VRN)");
-                UpgradeSchema(8, 2, "CREATE INDEX [IDX_IMG_DATE] ON [Images] (I_Date)");
-            }
-
-            if (nDatabaseVersionAct < 9)
-            {
-                UpgradeSchema(9, 1, "ALTER TABLE [Cameras] ADD [C_LockParallel] BIT NOT NULL default(0)");
-            }
-
-            if (nDatabaseVersionAct < 10)
-            {
-                UpgradeSchema(10, 1, "ALTER TABLE [Cameras] ADD [C_InUse] BIT NOT NULL default(1)");
-            }
-
-            if (nDatabaseVersionAct < 11)
-            {
-                UpgradeSchema(11, 1, "ALTER TABLE [Cameras] ADD [C_FreePassage] BIT NOT NULL default(0)");
-            }
-
-            if (nDatabaseVersionAct < 12)
-            {
-                UpgradeSchema(12, 1, "ALTER TABLE [Cameras] ADD [C_Location] nvarchar(24) NOT NULL default('---')");
-            }
-
-            // Stores a newly generated GUID under the key 'GUID'. If the key already exists, the
-            // insert fails and is recorded as a failed step.
-            if (nDatabaseVersionAct < 14)
-            {
-                UpgradeSchema(14, 1, "INSERT INTO GlobalSettings (GS_Key,GS_Value) VALUES ('GUID', NEWID())");
-            }
-            if (nDatabaseVersionAct < 15)
-            {
-                UpgradeSchema(15, 1, "ALTER TABLE [Cameras] ADD [C_NumPlatesEqual] INT NOT NULL default(2)");
+            // The whole list is checked before anything runs, so a misplaced step cannot run ahead
+            // of the tables it needs.
+            for (int i = 1; i < _schemaSteps.Length; i++)
+            {
+                SchemaStep prev = _schemaSteps[i - 1];
+                SchemaStep cur = _schemaSteps[i];
+                if (cur.Major < prev.Major || (cur.Major == prev.Major && cur.Minor <= prev.Minor))
+                {
+                    Log.Write("CheckDBVersion", enLogLevel.Exception, string.Format("Schema step {0}.{1} follows step {2}.{3}", cur.Major, cur.Minor, prev.Major, prev.Minor));
+                    return ErrorTable.enErrorCode.E1048_DbRuntimeError;
+                }
+            }
+
+            if (nDatabaseVersionAct > LatestSchemaVersion)
+            {
+                Log.Write("CheckDBVersion", enLogLevel.Error, string.Format("Database version {0} is newer than the latest known schema version {1}", nDatabaseVersionAct, LatestSchemaVersion));
+            }
+
+            // The stored version is taken once. UpgradeSchema moves nDatabaseVersionAct forward
+            // after each step, but every step of a major above the starting version still runs.
+            int nStartVersion = nDatabaseVersionAct;
+            foreach (SchemaStep step in _schemaSteps)
+            {
+                if (step.Major > nStartVersion)
+                {
+                    UpgradeSchema(step.Major, step.Minor, step.Sql);
+                }
             }
             return ErrorTable.enErrorCode.E0000_OK;
         }
